On the digital interface settings screen, a row's value text is read when the screen is built and again only after a choice in that row's own dialog. If a value changes any other way, through another row or while the screen is in the background, the row keeps its old text, yet its dialog opens on the current value. Every row that shows a value as text should match the current settings after any change made on this screen and whenever the user returns to it. Otherwise people may act on a wrong Wiegand setting.

Each value row on this screen gets its text from the view model in OnActivityCreated, as a plain string passed to the SubValueView constructor. From then on the text moves in only one situation: the callback of that row's own dialog stores the choice and sets Value on that one row. The view model may hold something newer, but nothing carries it to the label.

The dialogs behave differently. They read the current index or number from _vm at the moment of the tap, so they open on whatever the view model holds then. That makes the fault visible: a label can say one thing while the dialog opened from it preselects another. The cause is that the label is a copy taken at one moment and the dialog is a live read.

Two routes can move a value without its own dialog. One is another control on the same screen. The rows share a single view model, and type, data format, parity and facility code are related settings, so a setter could plausibly adjust a neighbour. I infer that and would check it in the view model. The other route is a settings change made elsewhere while this screen is paused.

Take the output facility code as an example. Suppose the view model holds 10 when the section is built, so the row shows "10". The user leaves, the stored number becomes 42, and the user returns to the same live fragment. At present the row still shows "10", because nothing re-reads it, while tapping it opens the picker at 42. With the new behaviour the resume step calls ToString on the current number and the row shows "42" before anyone taps it.

The second example is a change within the screen. Suppose choosing a new output type also made the view model alter front parity from index 0 to index 1. Today the callback assigns _vm.WiegandType and updates wOutputTypeView alone, so the front parity row still shows the string for index 0 while its dialog preselects 1. Afterwards the same choice re-reads every value row, and the parity row shows the string for index 1. If the type setter touches nothing else, the other rows are simply given the text they already have.

The smallest fix would be to add extra Value assignments to the callbacks where I suspect a dependency. I reject that because it writes guesses about the view model's internals into the fragment, and each guess can go stale. Re-reading all the value rows after any change needs no such knowledge, and the cost is at most six short strings per user action.

Another possibility is to empty the container and rebuild the sections on every change. That would refresh everything, but it discards the views the user is touching and wires all the handlers again just to change some text. Setting Value on existing rows is what the callbacks already do, so I extend that mechanism.

I also want the first read and the later reads to come from one expression. Today the constructor call and the callback each spell out the same property, and the facility code row repeats its ToString conversion. If a row is created from a function that returns its text, that function serves both the initial value and every refresh, and a row built this way cannot be left out of the refresh. The output row fields then have no purpose, since the click handlers can work with locals, so I replace them with the collection of refresh actions.

That collection needs care because OnActivityCreated can run more than once on the same fragment instance when its view is torn down and created again, which is ordinary for fragments in a pager. Without clearing, actions for discarded rows would pile up beside the new ones. They would probably do no visible harm, but they would do useless work and hold on to dead views. Emptying the collection before any section is built leaves exactly the current rows registered.

For the return to the screen I use OnResume. It comes after OnActivityCreated in the fragment lifecycle, so the view model and rows exist by then. On first display it repeats a read that has just happened, which is harmless. It does depend on the view model's properties reading through to the settings instead of keeping their own snapshot; that still has to be checked, because re-reading a snapshot would yield the old text. A swipe between pages that stay resumed does not necessarily trigger OnResume, so I do not count on it for that.

The facility code checkbox on the input side is a control, not a text row, so its tick is not part of the refresh. Toggling it does change the view model, though, so it should go through the same store-then-refresh path as the dialogs; otherwise it would be the one control whose side effects are missed. The present comment there says no text refresh is needed, which stops being true and has to be reworded.

The section combinations keep working. The pager adapter creates this fragment with input and output, with input only, and with output only. Because rows register themselves as they are built, an input-only screen has one refresh action, an output-only screen has five and the combined one has six. No null checks are needed for a section that does not exist. NewInstance and the argument keys are not involved, so those calls stay as they are.

The order inside a change matters: the value must be stored first and the strings read afterwards, as each callback does now for its own row. Putting that order in one small method keeps every control consistent. Dialog titles, option lists, preselected indexes and the 0 to 255 range of the picker are all left alone, as are the row order and the final flag that differs only for the facility code row.

A test should use a view model whose values can be altered from outside. It should build the output section with facility code 10, set 42 behind the fragment's back, resume it and expect "42" on the row. A second case should have one setter change another property and expect both rows to follow a single choice. A third should create the view twice on one fragment and confirm that the rows on display are the ones that update. It is also worth confirming that picking 42 in the dialog still shows "42" immediately.

@@ -4,8 +4,11 @@
  * container. OnActivityCreated then creates the view model and appends one section to that
  * container for each flag that is set. Every row shows a string read from the view model. Tapping
  * a row opens a dialog whose callback writes the choice back to the view model and then re-reads
- * the display string, so the view model holds all the state the rows share.
+ * the display strings of all value rows, so the view model holds all the state the rows share.
+ * The same strings are read again each time the screen resumes.
  */
+using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,14 +21,10 @@
         DigitalInterfaceViewModel _vm;
 
         /// <summary>
-        /// These rows are kept as fields so their click handlers can refresh the shown value after
-        /// a dialog choice; they stay null when the output section is not built.
+        /// One action per value row on screen. Each one reads the row's string from the view model
+        /// again and shows it. Rows of a section that is not built have no entry here.
         /// </summary>
-        SubValueView wOutputTypeView;
-        SubValueView wModeView;
-        SubValueView wOutFrontParityView;
-        SubValueView wOutTrailParityView;
-        SubValueView wOutFacilityCodeView;
+        readonly List<Action> _valueRefreshers = new List<Action>();
 
         /// <summary>
         /// NewInstance writes the argument bundle under these keys and OnActivityCreated reads it
@@ -58,6 +57,10 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
+            // The same fragment instance can get a new view, so actions that belong to the rows of
+            // an earlier view are dropped before the sections are built.
+            _valueRefreshers.Clear();
+
             // This variable is reused by both branches, and each one assigns a new instance before
             // adding it. With both flags false, nothing is added to the container.
             SectionView sectionView=null;
@@ -76,27 +79,23 @@
             {
                 // Translate(1) passes 1 as a format argument to the localized section title.
                 sectionView = new SectionView(Activity, "WiegandInputConfig".Translate(1));
-                SubValueView wiegandInputTypeView;
-                // The row is assigned inside AddView to keep a local reference, which the click
-                // lambda below captures to update the shown text.
-                sectionView.AddView(wiegandInputTypeView = new SubValueView(Activity, "WiegandType".Translate(), _vm.WiegandModeStr, true));
+                // The row gets a function instead of a string, so that its text can be read again
+                // whenever the view model may have changed.
+                var wiegandInputTypeView = AddValueRow(sectionView, "WiegandType".Translate(), () => _vm.WiegandModeStr, true);
                 var facilityCodeInputView = new CheckboxView(Activity, "FacilityCode".Translate(), _vm.FacilityCodeInput, false);
                 sectionView.AddView(facilityCodeInputView);
                 wiegandInputTypeView.Click += (sender, e) =>
                 {
                     // The dialog opens with the current index preselected. On a choice the
-                    // callback stores the index and then shows the view model's string for it, so
-                    // the label always matches the stored value.
+                    // callback stores the index and then all value rows are read again, so the
+                    // labels match the view model even if the choice affects another row.
                     DialogHelper.SingleChoiceDialog(Activity, "WiegandType".Translate(), _vm.WiegandModeOptions, _vm.WiegandMode,
-                                                         (int idx) => {
-                                                             _vm.WiegandMode = idx;
-                                                             wiegandInputTypeView.Value = _vm.WiegandModeStr;
-                                                         });
+                                                         (int idx) => ApplyChoice(() => _vm.WiegandMode = idx));
                 };
-                // Checkbox changes go straight to the view model; no text refresh is needed
-                // because the checkbox shows its own state.
+                // The checkbox shows its own state, but the value rows are still read again
+                // because the change goes to the view model they share.
                 facilityCodeInputView.CheckedChanged += (enabled) => {
-                    _vm.FacilityCodeInput = enabled;
+                    ApplyChoice(() => _vm.FacilityCodeInput = enabled);
                 };
                 container.AddView(sectionView);
             }
@@ -107,43 +106,31 @@
                 sectionView = new SectionView(Activity, "WiegandOutput".Translate());
                 // The final flag is true for every row except facility code, which is the last row
                 // of this section.
-                sectionView.AddView(wOutputTypeView = new SubValueView(Activity, "WiegandType".Translate(), _vm.WiegandTypeStr, true));
-                sectionView.AddView(wModeView = new SubValueView(Activity, "InputsWiegandMode".Translate(), _vm.WiegandDataFormatStr, true));
-                sectionView.AddView(wOutFrontParityView = new SubValueView(Activity, "FrontParity".Translate(), _vm.FrontParityStr, true));
-                sectionView.AddView(wOutTrailParityView = new SubValueView(Activity, "TrailingParity".Translate(), _vm.TrailingParityStr, true));
-                sectionView.AddView(wOutFacilityCodeView = new SubValueView(Activity, "FacilityCode".Translate(), _vm.FacilityCodeOuput.ToString(), false));
+                var wOutputTypeView = AddValueRow(sectionView, "WiegandType".Translate(), () => _vm.WiegandTypeStr, true);
+                var wModeView = AddValueRow(sectionView, "InputsWiegandMode".Translate(), () => _vm.WiegandDataFormatStr, true);
+                var wOutFrontParityView = AddValueRow(sectionView, "FrontParity".Translate(), () => _vm.FrontParityStr, true);
+                var wOutTrailParityView = AddValueRow(sectionView, "TrailingParity".Translate(), () => _vm.TrailingParityStr, true);
+                var wOutFacilityCodeView = AddValueRow(sectionView, "FacilityCode".Translate(), () => _vm.FacilityCodeOuput.ToString(), false);
 
                 wOutputTypeView.Click += (sender, e) =>
                 {
                     DialogHelper.SingleChoiceDialog(Activity, "WiegandType".Translate(), _vm.WiegandTypeOptions, _vm.WiegandType,
-                                                         (int idx) => {
-                                                             _vm.WiegandType = idx;
-                                                             wOutputTypeView.Value = _vm.WiegandTypeStr;
-                                                         });
+                                                         (int idx) => ApplyChoice(() => _vm.WiegandType = idx));
                 };
                 wModeView.Click += (sender, e) =>
                 {
                     DialogHelper.SingleChoiceDialog(Activity, "InputsWiegandMode".Translate(), _vm.DataFormatOptions, _vm.WiegandDataFormat,
-                                                         (int idx) => {
-                                                             _vm.WiegandDataFormat = idx;
-                                                             wModeView.Value = _vm.WiegandDataFormatStr;
-                                                         });
+                                                         (int idx) => ApplyChoice(() => _vm.WiegandDataFormat = idx));
                 };
                 wOutFrontParityView.Click += (sender, e) =>
                 {
                     DialogHelper.SingleChoiceDialog(Activity, "FrontParity".Translate(), _vm.ParityOptions, _vm.FrontParity,
-                                                         (int idx) => {
-                                                             _vm.FrontParity = idx;
-                                                             wOutFrontParityView.Value = _vm.FrontParityStr;
-                                                         });
+                                                         (int idx) => ApplyChoice(() => _vm.FrontParity = idx));
                 };
                 wOutTrailParityView.Click += (sender, e) =>
                 {
                     DialogHelper.SingleChoiceDialog(Activity, "TrailingParity".Translate(), _vm.ParityOptions, _vm.TrailingParity,
-                                                         (int idx) => {
-                                                             _vm.TrailingParity = idx;
-                                                             wOutTrailParityView.Value = _vm.TrailingParityStr;
-                                                         });
+                                                         (int idx) => ApplyChoice(() => _vm.TrailingParity = idx));
                 };
                 wOutFacilityCodeView.Click += (sender, e) =>
                 {
@@ -151,11 +138,49 @@
                     // through ToString, so picking 42 displays "42".
                     DialogHelper.NumberPickerDialog(Activity, "FacilityCode".Translate(), 0, 255, _vm.FacilityCodeOuput, (int val) =>
                     {
-                        _vm.FacilityCodeOuput = val;
-                        wOutFacilityCodeView.Value = _vm.FacilityCodeOuput.ToString();
+                        ApplyChoice(() => _vm.FacilityCodeOuput = val);
                     });
                 };
                 container.AddView(sectionView);
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Settings may have changed while the screen was paused. The rows exist by now because
+            // OnActivityCreated runs before OnResume.
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Adds a row whose text comes from readValue, both now and on every later refresh, and
+        /// returns it so that the caller can attach a click handler.
+        /// </summary>
+        SubValueView AddValueRow(SectionView section, string title, Func<string> readValue, bool notLast)
+        {
+            var row = new SubValueView(Activity, title, readValue(), notLast);
+            section.AddView(row);
+            _valueRefreshers.Add(() => row.Value = readValue());
+            return row;
+        }
+
+        /// <summary>
+        /// Stores a choice in the view model first and then reads all value rows again, because
+        /// one setting may affect the string of another.
+        /// </summary>
+        void ApplyChoice(Action store)
+        {
+            store();
+            RefreshValues();
+        }
+
+        void RefreshValues()
+        {
+            foreach (var refresh in _valueRefreshers)
+            {
+                refresh();
             }
         }
 
